Several of these tests only check one side of what their names promise. The directory copy test looks at a single return value, so a copy that reports failure yet clobbers the existing file still passes, and successful, overwriting and dry-run copies have no coverage. It also leaves its temporary directories behind. The seed, activity log, UDP listener and lazy scope tests share the weakness: an ignored seed, a lost entry, a listener that never stops or disposal reaching other scopes goes unnoticed. Please pin those outcomes, keeping every existing check, so regressions there are caught.

The clearest gap is in the directory copy test. It writes a.txt and b.txt to a source, puts an a.txt holding "old" in the target, copies with Overwrite false and asserts that the result is false. Nothing reads the target afterwards. The value "old" is written but never used, even though the whole point of refusing to overwrite is that this content survives.

Take a service that copies a.txt over the existing one and then returns false. Under the present test, the result is false and the test passes, while the target now holds "a". Once the target file is read back and compared with "old", the comparison gets "a" and the test fails. A correct service gives false and "old", which satisfies both checks.

A lone assertion of false has a second weakness: a service that always returns false satisfies it. The counterpart is a copy with Overwrite false into an empty target, which should return true and leave "a" and "b" in the two files. With both cases in place, the clash has to be what causes the refusal. I read the contents rather than just checking that the files exist, because an empty file with the right name is not a copy.

Overwrite true needs its own case, using the same clash as the first test. The result should be true, a.txt should change from "old" to "a", and b.txt should arrive with "b". A service that ignored the Overwrite flag in either direction would then fail one of the cases.

The call also takes a dryRun argument, and the present test only passes false. A dry run that writes is the worst kind of error here, because the caller has asked for nothing to happen. I run it with Overwrite true and with Overwrite false, and require that the target still holds exactly one file with the content "old". I do not assert the return value of a dry run: whether it should predict a clash is a decision I cannot settle from this test, and guessing would pin something nobody has promised.

Four cases with the same two directories would repeat a lot of setup, so a small disposable fixture makes sense. It creates source and target, fills the source, builds the DirectoryCopyInstructions and deletes both directories when disposed. That also fixes the leftover temporary directories, since nothing in the present test removes them. With a using declaration, the cleanup happens when an assertion fails as well. I prefer this to making the whole test class disposable, because the other tests have no use for directories and each test is meant to build its own objects.

I leave some copy behaviour open on purpose. When a clash stops the copy, b.txt may or may not have been copied already, depending on whether the service looks for clashes up front. The present test says nothing about that, so the sharpened one does not either. The same goes for unrelated files that already sit in the target.

The seeded random test compares two generators that both start from 42. A generator that ignored its argument and always used one fixed seed would pass those comparisons, because it repeats perfectly. Comparing five addresses from seed 42 with five from seed 43 closes that hole. With such a broken generator both lists would be identical and the inequality would fail.

For that comparison I need fresh generators. By that point the existing ones have already produced five addresses and a Sha1Generator value, so drawing from them again would compare different positions in the sequence and could differ even with the seed ignored. I also turn both sequences into lists first, so each generator is drawn from once regardless of how the assertion walks its arguments. In theory two seeds could agree on five addresses, but the seeds are fixed, so the outcome is the same on every run rather than flaky.

The activity log test is named for keeping entries, in the plural, yet it adds only "started". A log that held nothing but its latest entry would pass. After the existing single-entry check I add "stopped" and look for both texts. With a log that replaces its content, "started" is gone and the first lookup fails. I check for presence and not order, because newest-first is a perfectly reasonable arrangement for such a log and the test does not say which one applies.

In the UDP test the task of the second run is thrown away, and the test ends right after second.Cancel(). So it proves that the restarted listener receives "hello" but not that it can be stopped again. If the second token were ignored, the run would simply go on in the background past the end of the test and nobody would know. Keeping the task lets the test wait for it to finish.

How that run finishes deserves some care. If the cancellation arrives while the listener is waiting for a datagram, an OperationCanceledException is the natural ending. If it arrives just as the callback for "hello" returns, a loop that tests the token may leave normally. Insisting on the exception could therefore make the test depend on timing. I only require that the run ends within five seconds, the same limit the test already uses for the datagram, and Task.WhenAny with a delay expresses that without rethrowing anything.

The lazy service test shows that disposing a scope disposes the instance resolved in it, but disposal that reached too far would pass as well. I resolve a second instance in another scope, which stays open until the method ends, and check that it is not disposed after the first scope is gone. If the lazies shared one instance across scopes, or tracked everything together, the flag on the second instance would be true and the check would fail. The other scope is declared after the provider, so it is disposed before it, which is the right order.

The comment at the top of the file lists what the tests cover, and that list remains right, so I only add a sentence saying that opposite outcomes are checked for seeds, copies and scopes. Every assertion that exists today stays. The new ones state what I take to be the intended behaviour of the services, so a failure in any of them should probably be read as a finding about the service before anyone relaxes the test.

@@ -2,7 +2,8 @@
  * Tests of separate SiMon_Common services. Each test builds its own objects, so no state is shared
  * between them. They cover decrypting cipher bytes, seeded random values, copying directories, the
  * activity log, restarting a UDP listener, disposing lazily resolved DI services, and mapping
- * changed types to DevOps save types.
+ * changed types to DevOps save types. For seeds, copies and scopes the opposite outcome is checked
+ * too, so that a test cannot pass for the wrong reason.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -38,6 +39,13 @@
         // and their Sha1Generator values must match too.
         Assert.Equal(Enumerable.Range(0, 5).Select(_ => a.GetIPv4()), Enumerable.Range(0, 5).Select(_ => b.GetIPv4()));
         Assert.Equal(a.Sha1Generator.Next(), b.Sha1Generator.Next());
+        // A generator that ignored its seed would repeat as well, so another seed must give other
+        // addresses. Both generators are new, so the same positions are compared.
+        var sameSeed = new RandomGeneratorService(42);
+        var otherSeed = new RandomGeneratorService(43);
+        Assert.NotEqual(
+            Enumerable.Range(0, 5).Select(_ => sameSeed.GetIPv4()).ToList(),
+            Enumerable.Range(0, 5).Select(_ => otherSeed.GetIPv4()).ToList());
         for (var i = 0; i < 50; i++)
         {
             var bits = a.GetIPv4SubnetMask().Split('.').Aggregate(0u, (acc, x) => (acc << 8) | byte.Parse(x));
@@ -49,15 +57,72 @@
     [Fact]
     public void DirectoryCopyWithoutOverwriteOrSkipFailsWhenATargetFileExists()
     {
-        var source = Directory.CreateTempSubdirectory("copysource").FullName;
-        var target = Directory.CreateTempSubdirectory("copytarget").FullName;
-        File.WriteAllText(Path.Combine(source, "a.txt"), "a");
-        File.WriteAllText(Path.Combine(source, "b.txt"), "b");
-        File.WriteAllText(Path.Combine(target, "a.txt"), "old");
+        using var directories = new CopyDirectories();
+        File.WriteAllText(directories.InTarget("a.txt"), "old");
         var service = new DefaultFileSystemService(new MemoryLogger());
         // Only a.txt exists in both directories. With Overwrite false, the copy is expected to
-        // report false.
-        Assert.False(service.CopyDirectory(new DirectoryCopyInstructions(source, target, Overwrite: false), dryRun: false));
+        // report false and to leave the existing file as it was.
+        Assert.False(service.CopyDirectory(directories.Instructions(overwrite: false), dryRun: false));
+        Assert.Equal("old", File.ReadAllText(directories.InTarget("a.txt")));
+    }
+
+    [Fact]
+    public void DirectoryCopyWithoutOverwriteSucceedsWhenNoTargetFileExists()
+    {
+        using var directories = new CopyDirectories();
+        var service = new DefaultFileSystemService(new MemoryLogger());
+        Assert.True(service.CopyDirectory(directories.Instructions(overwrite: false), dryRun: false));
+        Assert.Equal("a", File.ReadAllText(directories.InTarget("a.txt")));
+        Assert.Equal("b", File.ReadAllText(directories.InTarget("b.txt")));
+    }
+
+    [Fact]
+    public void DirectoryCopyWithOverwriteReplacesAnExistingTargetFile()
+    {
+        using var directories = new CopyDirectories();
+        File.WriteAllText(directories.InTarget("a.txt"), "old");
+        var service = new DefaultFileSystemService(new MemoryLogger());
+        Assert.True(service.CopyDirectory(directories.Instructions(overwrite: true), dryRun: false));
+        Assert.Equal("a", File.ReadAllText(directories.InTarget("a.txt")));
+        Assert.Equal("b", File.ReadAllText(directories.InTarget("b.txt")));
+    }
+
+    // Two temporary directories for one test, deleted at its end. The source holds a.txt and b.txt,
+    // the target starts empty.
+    private sealed class CopyDirectories : IDisposable
+    {
+        private readonly string _source = Directory.CreateTempSubdirectory("copysource").FullName;
+
+        public CopyDirectories()
+        {
+            File.WriteAllText(Path.Combine(_source, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(_source, "b.txt"), "b");
+        }
+
+        public string Target { get; } = Directory.CreateTempSubdirectory("copytarget").FullName;
+
+        public string InTarget(string fileName) => Path.Combine(Target, fileName);
+
+        public DirectoryCopyInstructions Instructions(bool overwrite) => new(_source, Target, Overwrite: overwrite);
+
+        public void Dispose()
+        {
+            Directory.Delete(_source, recursive: true);
+            Directory.Delete(Target, recursive: true);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DirectoryCopyDryRunLeavesTheTargetAsItWas(bool overwrite)
+    {
+        using var directories = new CopyDirectories();
+        File.WriteAllText(directories.InTarget("a.txt"), "old");
+        var service = new DefaultFileSystemService(new MemoryLogger());
+        service.CopyDirectory(directories.Instructions(overwrite), dryRun: true);
+        // b.txt must not appear, and a.txt must keep its content.
+        Assert.Equal("old", File.ReadAllText(Assert.Single(Directory.GetFiles(directories.Target))));
     }
 
     [Fact]
@@ -66,6 +131,10 @@
         var log = new TracingActivityLogService();
         log.AddToActivityLog("started");
         Assert.Equal("started", Assert.Single(log.ActivityLogItems).StringValue);
+        // A later entry must join the earlier one, not replace it.
+        log.AddToActivityLog("stopped");
+        Assert.Contains(log.ActivityLogItems, item => item.StringValue == "started");
+        Assert.Contains(log.ActivityLogItems, item => item.StringValue == "stopped");
     }
 
     [Fact]
@@ -90,13 +159,16 @@
         using var second = new CancellationTokenSource();
         // The second run on the same port must receive a datagram, which shows the listener works
         // again after being cancelled.
-        _ = listener.StartListening((_, result) => received.TrySetResult(Encoding.ASCII.GetString(result.Buffer)), second.Token);
+        var secondRun = listener.StartListening((_, result) => received.TrySetResult(Encoding.ASCII.GetString(result.Buffer)), second.Token);
         using var sender = new UdpClient();
         await sender.SendAsync(Encoding.ASCII.GetBytes("hello"), new IPEndPoint(IPAddress.Loopback, port));
         // WaitAsync limits the wait to five seconds, so a listener that never receives fails the
         // test instead of hanging it.
         Assert.Equal("hello", await received.Task.WaitAsync(TimeSpan.FromSeconds(5)));
         second.Cancel();
+        // The restarted run must end as well. Only its end is checked, because the token may be
+        // cancelled while the callback is still returning.
+        Assert.Same(secondRun, await Task.WhenAny(secondRun, Task.Delay(TimeSpan.FromSeconds(5))));
     }
 
     private sealed class DisposableService : IDisposable
@@ -114,6 +186,10 @@
         services.AddTransient<DisposableService>().AllowLazyInitialization();
         using var provider = services.BuildServiceProvider();
 
+        // This scope stays open until the end of the test.
+        using var otherScope = provider.CreateScope();
+        var other = otherScope.ServiceProvider.GetRequiredService<Lazy<DisposableService>>().Value;
+
         DisposableService service;
         using (var scope = provider.CreateScope())
         {
@@ -124,6 +200,8 @@
         // Disposing the scope must also dispose the instance created through the Lazy resolved in
         // that scope.
         Assert.True(service.IsDisposed);
+        // The instance of the scope that is still open must not be affected.
+        Assert.False(other.IsDisposed);
     }
 
     [Fact]
